The stats panel shows the fastest speed and the last race's top speed as bare numbers, always in miles per hour, with nothing to say what the unit is. Players who think in kilometres per hour cannot read them sensibly, and the solo record is already in metres. Let the player switch both speeds between miles and kilometres per hour from the panel, see the new figures at once, and find the same choice next time. The panel should be able to name the unit in use. Anyone who never switches keeps today's figures, and saved speeds stay as they are.

The panel fills two speed labels when it is enabled. `fastestSpeed` takes the float under `LIFE_SPEED_KEY`, multiplies it by 2.237 and formats it with two decimals. `lastRaceMaxSpeed` takes the float under `LAST_SPEED_KEY`, multiplies it by the same literal and passes it to `UtilScript.FormatFloat`. Neither adds any unit text, so the player sees a number and has to guess what it measures.

The factor tells me what that number is. 2.237 is the usual rounded conversion from metres per second to miles per hour, so the stored speeds are probably metres per second, which also fits a solo record printed with an " m" suffix. The result is a panel that gives distance in metric and speed in imperial, with the speed unit left unsaid. A player used to kilometres per hour reads 22.37 and takes it for something much slower than it is.

What is needed is a display choice, not a change to the data. The game-over code writes the raw top speed under both speed keys and reads the lifetime value back when it deals with a new best. If I converted the stored floats, that code would be mixing units and the record would become wrong. So the conversion has to stay at the point where the text is made, and only the factor may vary.

I keep miles per hour as the default. The choice lives under a new key, `SPEED_UNIT_KEY`, read with a default equal to the miles per hour value, so an installation that has never seen the key behaves exactly as it does now. Only a stored 1 selects kilometres per hour. Any other number falls back to miles per hour, which is the harmless direction if the value is ever something unexpected.

I store a small integer because the keychain calls around these labels already deal in ints and floats, and the panel treats its last-outcome flag the same way, with 1 meaning one thing and everything else the other. Two private constants name the values, so the comparison and the write in the click handler cannot drift apart. The key string carries a `stats` prefix to lower the chance of a clash with a preference kept elsewhere, though a quick search for it is still worthwhile.

An inspector flag would be less code, but it fixes one unit for everybody in a build and does not help the individual player. Guessing from the device language is another possibility, but language is a poor guide to road units, and it would silently change the numbers for people who already have the panel the way they like it. An explicit switch avoids both problems.

The two labels are currently filled in separate blocks with the solo, outcome and coin labels between them. A switch has to redo both speeds and nothing else, so I bring them together in `RefreshSpeedLabels` and call it from `OnEnable` as well as from the click handler. Calling `OnEnable` again to redraw would be wrong, since that method also opens the load screen and starts a user request. No other label in that stretch depends on the speeds, so filling the last-race speed slightly earlier makes no difference to the result.

I deliberately leave the two number formats alone. The fastest speed keeps its "0.00" pattern and the last-race speed keeps going through `UtilScript.FormatFloat`. Making them match might look tidier, but it would change the text for players who never touch the switch. A shared `GetDisplaySpeed` does the read and the multiplication for both, and each label then applies its own formatting.

Take a stored fastest speed of 10. Today the label shows 22.37. With no unit saved, the new code picks the 2.237 factor and still shows 22.37. After one press the stored unit is 1, the factor becomes 3.6 and the same 10 shows as 36.00. A second press stores 0 and brings back 22.37. Throughout, the value under `LIFE_SPEED_KEY` remains 10, because the handler writes only the unit key.

For a last-race speed of 12.5, the value handed to `FormatFloat` is about 27.96 today and stays that way by default, while in kilometres per hour it becomes 45. With no race recorded the default of 0 is multiplied by either factor and remains 0, so an empty profile shows a zero speed in both units. The solo record keeps its metres whichever unit is chosen, since it is a distance and already metric.

A switch without a visible unit would make the ambiguity worse, because the same bare number could then mean two things. So I add an optional `speedUnitLabel` that reads "mph" or "km/h". It is guarded by the same kind of check as the other optional labels, so a scene that has no such label keeps working. I prefer a separate label to a suffix on the numbers, because a suffix would alter the existing text and might not fit the widths the labels were laid out for.

The press itself goes through a public `OnSpeedUnitClicked`, which plays the button sound like the close handler does, stores the other unit and refreshes the speeds. It leaves the panel open, as the point is to see the figures change. The scene still needs a button that calls it and, ideally, the unit label hooked up; until then the panel looks the same as before. It is also worth checking that the panel's font has a slash glyph for "km/h".

On compatibility, the existing static keys keep their names and strings, so the menus and reward code that read and write them are unaffected. The existing label fields stay too, and the new members only add to the class. The class comment should mention the unit choice, because a reader would otherwise take the speed labels for a fixed conversion of what is stored.

A test should start with no unit key and a stored fastest speed of 10, enable the panel and expect 22.37 with "mph" in the unit label. One press should give 36.00 and "km/h", and disabling and enabling the panel should keep that result. A second press should return to 22.37. It should also assert that the floats under both speed keys never change, that a unit value such as 7 reads as miles per hour, and that leaving out the unit label or either speed label causes no exception.

@@ -5,6 +5,10 @@
  * callbacks fill or blank the server-backed labels, and both close the load screen that OnEnable
  * opens. OnDisable unsubscribes and cancels the request, so a reply after the panel closes is not
  * handled here.
+ *
+ * The two speed labels are shown in miles per hour until the player switches them to kilometres per
+ * hour with OnSpeedUnitClicked. That choice is kept in KeychainPrefs as well; the stored speeds
+ * themselves are never converted.
  */
 using UnityEngine;
 
@@ -32,6 +36,21 @@
 
 	public static string LONGEST_SOLO_KEY = "longestSolo";
 
+	/// <summary>
+	/// Holds the speed unit chosen on this panel. A stored 1 means kilometres per hour; any other
+	/// value, or a missing key, means miles per hour.
+	/// </summary>
+	public static string SPEED_UNIT_KEY = "statsSpeedUnit";
+
+	private const int SPEED_UNIT_MPH = 0;
+
+	private const int SPEED_UNIT_KPH = 1;
+
+	// Factors from the stored speed to the displayed one.
+	private const float MPH_FACTOR = 2.237f;
+
+	private const float KPH_FACTOR = 3.6f;
+
 	public UILabel victories;
 
 	public UILabel losses;
@@ -47,6 +66,11 @@
 	public UILabel lastRaceCoins;
 
 	public UILabel lastRaceMaxSpeed;
+
+	/// <summary>
+	/// Optional label that names the unit of the two speed labels.
+	/// </summary>
+	public UILabel speedUnitLabel;
 
 	private BSGetUserService getUserService;
 
@@ -86,12 +110,7 @@
 			Debug.LogError("Ruh roh");
 			GameHud.GetInstance.HideLoadScreen();
 		}
-		if (this.fastestSpeed)
-		{
-			// The stored speed is multiplied by 2.237 and shown with two decimals, e.g. a stored
-			// 10 shows as 22.37.
-			this.fastestSpeed.text = (KeychainPrefs.GetFloat(GuiMenuStats.LIFE_SPEED_KEY, 0f) * 2.237f).ToString("0.00");
-		}
+		this.RefreshSpeedLabels();
 		if (this.longestSoloLabel)
 		{
 			this.longestSoloLabel.text = KeychainPrefs.GetInt(GuiMenuStats.LONGEST_SOLO_KEY, 0).ToString() + " m";
@@ -117,10 +136,6 @@
 		{
 			this.lastRaceCoins.text = KeychainPrefs.GetInt(GuiMenuStats.LAST_COINS_KEY, 0).ToString();
 		}
-		if (this.lastRaceMaxSpeed)
-		{
-			this.lastRaceMaxSpeed.text = UtilScript.FormatFloat(KeychainPrefs.GetFloat(GuiMenuStats.LAST_SPEED_KEY, 0f) * 2.237f);
-		}
 	}
 
 	private void OnDisable()
@@ -156,6 +171,53 @@
 	{
 		GameHud.GetInstance.PlayButtonSound();
 		this.Hide();
+	}
+
+	/// <summary>
+	/// Switches the speed labels between miles per hour and kilometres per hour and remembers the
+	/// choice for the next time the panel opens.
+	/// </summary>
+	public void OnSpeedUnitClicked()
+	{
+		GameHud.GetInstance.PlayButtonSound();
+		if (this.UsesKilometresPerHour())
+		{
+			KeychainPrefs.SetInt(GuiMenuStats.SPEED_UNIT_KEY, SPEED_UNIT_MPH);
+		}
+		else
+		{
+			KeychainPrefs.SetInt(GuiMenuStats.SPEED_UNIT_KEY, SPEED_UNIT_KPH);
+		}
+		this.RefreshSpeedLabels();
+	}
+
+	private bool UsesKilometresPerHour()
+	{
+		return KeychainPrefs.GetInt(GuiMenuStats.SPEED_UNIT_KEY, SPEED_UNIT_MPH) == SPEED_UNIT_KPH;
+	}
+
+	private float GetDisplaySpeed(string speedKey)
+	{
+		float factor = this.UsesKilometresPerHour() ? KPH_FACTOR : MPH_FACTOR;
+		return KeychainPrefs.GetFloat(speedKey, 0f) * factor;
+	}
+
+	private void RefreshSpeedLabels()
+	{
+		if (this.fastestSpeed)
+		{
+			// Shown with two decimals, e.g. a stored 10 shows as 22.37 in miles per hour and as
+			// 36.00 in kilometres per hour.
+			this.fastestSpeed.text = this.GetDisplaySpeed(GuiMenuStats.LIFE_SPEED_KEY).ToString("0.00");
+		}
+		if (this.lastRaceMaxSpeed)
+		{
+			this.lastRaceMaxSpeed.text = UtilScript.FormatFloat(this.GetDisplaySpeed(GuiMenuStats.LAST_SPEED_KEY));
+		}
+		if (this.speedUnitLabel)
+		{
+			this.speedUnitLabel.text = this.UsesKilometresPerHour() ? "km/h" : "mph";
+		}
 	}
 
 	public void OnFBLeaderboardClicked()
